Copying a FoodType loses structure that the source has. When one unregistered Ability sits in both UseAbilities and ConsumeAbilities, or an unregistered entry repeats within a copied list, the copy ends up with separate duplicates, so a change made through one list no longer shows in the other. A copied food should hold one copy wherever its source holds one entry. The copy constructor also spells out share-or-copy choices whose two outcomes are identical, which hides what is really copied. Make that plain, and keep registered objects, nulls, order and already shared references as they are.

The copy constructor of FoodType handles twelve reference members: Rarity and Realm as single references, and ten lists. Each list has its own hand-written loop that checks the list for null, checks each entry for null, asks ClassCreator.StaticObjects whether the entry is registered, and then adds something. The loops look alike, but they follow two different rules, and nothing except the comments and a close reading of the innermost else line tells them apart.

For Groups, Biomes, SpawnSeasons, FaceParts and FaceChanges, the registered branch and the unregistered branch add the very same instance. The lookup decides nothing. Rarity and Realm have the same shape: both branches assign the source's reference, and the outer null check only assigns null where the source is null. For UseAbilities, ConsumeAbilities, Recipes, ConsumeLines and Modifiers the branch does matter: a registered entry is shared, and any other entry goes through its type's copy constructor.

The actual defect is in that second group. Each loop calls the copy constructor every time it meets an unregistered entry and remembers nothing. If one Ability is held by both ability lists, the first loop makes one copy and the second loop makes another. The source has one object reachable through two lists, and the clone has two objects that merely start out equal. The same happens when one list holds the same unregistered entry twice.

This is a state the class can really reach. The reader for ConsumeAbilities carries a comment saying that one network id can make both ability lists hold the same instance, and the file's opening comment states the general rule that an object met twice in one stream resolves to one instance. So deserialization takes care to keep the identity, and copying then throws it away. The three clone methods go through this constructor, so the loss applies to each of them. Elsewhere in the program a spire copies its rooms by calling CloneObject through IClonable, so copying through that interface is an ordinary route and not a corner of the code.

Take a source whose UseAbilities is [A, null] and whose ConsumeAbilities is [A], where A is not registered. Today the clone gets [A1, null] and [A2], with A1 and A2 different objects. If somebody then adjusts A1 through the first list, A2 keeps the old values, although the same adjustment on the source would have been seen from both lists. With the new code the clone gets [A1, null] and [A1]. A1 is still distinct from A, so the source remains untouched.

Now take a registered ability S whose Static_ObjectID is 500, with 500 a key in StaticObjects, and put it in both lists. Today both lists of the clone hold S itself, and under the new code they still do. A null ConsumeAbilities stays null, and an empty one becomes a new empty list. Only unregistered entries that occur more than once give a different result.

I want two small generic helpers, one for each rule. ShareEntries returns null for null and otherwise a new List built from the source, which keeps order, length and null entries. CopyEntries walks the source, passes nulls and registered objects through, and replaces everything else with a copy. The constructor then reads as a list of decisions: this member is shared, this one is copied. That is the information the present loops bury.

CopyEntries needs a record of what it has already copied. By default each call starts its own record, which is right for Recipes, ConsumeLines and Modifiers, because only repeats inside the one list matter there. For the two ability lists the constructor creates a record and hands it to both calls, so the second list finds the copies the first one made. The record lives only as long as the constructor call, so two separate clones of the same food never end up sharing an ability copy.

The record must compare by reference. A dictionary keyed on the entry would use whatever Equals the element type has, and if one of these types defines value equality, two distinct but equal abilities would collapse into one in the clone. That would be the opposite mistake. So I keep pairs of source entry and copy and look them up with ReferenceEquals. The search is linear, which I accept because the lists on a food item are probably short; a reference-comparing dictionary would be more machinery than the job deserves.

The helper cannot read Static_ObjectID from a bare type parameter, and I would have to guess at a common base type to add a constraint for it. Passing two small lambdas, one that reads the id and one that calls the copy constructor, avoids that guess and uses exactly the members the loops use now. It also keeps the copy constructors named at the call, so that a reader sees which types are truly duplicated. An entry of a subclass is still copied as the named type, just as today.

I considered fixing only the ability lists by adding a lookup to the second loop. That would repair the most visible case and leave one loop quietly different from nine near-identical neighbours, and repeats within a list would still split. I also considered copying the members that are shared now, since the paired branches might hint at such a plan. I leave that alone: it would change what a clone shares with its source, and callers may well compare groups, biomes or seasons by reference.

One consequence deserves to be said openly. Code that clones a food and then edits an ability in one list, relying on the other list having its own duplicate, will now see the edit in both. That matches how the source behaves, and it is the point of the work, but it is a visible difference. The order in which members are assigned stays the same, and so does the fresh ID from Uin.NewUIN. Each list is now assigned once it is complete, instead of being assigned empty and then filled, which makes no difference as long as these members have plain setters, as they probably do.

The comments have to follow. The file's opening comment and the constructor's summary should state that a repeated entry gets one copy, and the note on the ConsumeAbilities reader can say that the copy constructor keeps the shared instance. The remark about Rarity and Realm keeping the reference in both branches stops being true once there are no branches, so both remarks are reworded.

A test should build a food with one unregistered Ability in both lists, copy it, and check that both lists of the copy hold the same object and that it is not the source's object. It should repeat one Recipe within Recipes and expect a single copy at both positions. It should also pin what must not move: a registered ability is shared, nulls keep their index, a null list stays null, and Groups is a new list with the original entries. A last case worth having is two separate but equal abilities, which must stay two objects in the clone.

@@ -5,7 +5,8 @@
  * the object. Reference fields start with an Int32 tag: -1 means null, -2 is followed by an Int64
  * id looked up in ClassCreator.StaticObjects, and any other value is a per-read network id, so an
  * object met twice in one stream resolves to one instance. The copy constructor builds fresh
- * lists, shares entries registered as static objects and copies some element types. CopyFrom only
+ * lists, shares entries registered as static objects and copies some element types, making one copy
+ * of an entry that repeats in a list or sits in both ability lists. CopyFrom only
  * reassigns references, and the three clone methods and PackObject all route through the copy
  * constructor or Pack.
  */
@@ -367,7 +368,8 @@
         }
     };
     // Same layout as UseAbilities but assigns ConsumeAbilities; the two lists are read
-    // independently, though one network id can make both hold the same instance.
+    // independently, though one network id can make both hold the same instance, which the copy
+    // constructor keeps.
     ReadField[Utils.GetHash("ConsumeAbilities", "List<Ability>")] = ReadField[Utils.GetHash(3876448251787943187, 1549457072735065385)]
  = (br, obj)=>
 {
@@ -666,230 +668,39 @@
 /// <summary>
 /// A null source returns at once and leaves every field at its default. Each non-null list becomes
 /// a new list of the same length with nulls kept in place, so changing the clone's list does not
-/// touch the source's list.
+/// touch the source's list. An unregistered Ability held by both ability lists gets one copy that
+/// both lists of the clone hold.
 /// </summary>
 public FoodType( FoodType obj )
 {
 	if (obj == null)
 		return;
-	// Rarity keeps the source's reference in both branches, so clone and source share it.
-	if (obj.Rarity != null)
-	{
-		if (ClassCreator.StaticObjects.ContainsKey(obj.Rarity.Static_ObjectID))
-			this.Rarity = obj.Rarity;
-		else
-		{
-			this.Rarity = obj.Rarity;
-		}
-	}
-	else
-		this.Rarity = null;
-	// Group entries are added as the same instances whether or not they are registered static
-	// objects; only the list is new. Biomes, SpawnSeasons, FaceParts and FaceChanges below follow
-	// the same rule.
-	if (obj.Groups != null)
-	{
-		this.Groups = new List<clItemGroup>();
-		for (int w = 0;w < obj.Groups.Count; w++)
-		{
-			if (obj.Groups[w] != null)
-			{
-				if (ClassCreator.StaticObjects.ContainsKey(obj.Groups[w].Static_ObjectID))
-					this.Groups.Add(obj.Groups[w]);
-				else
-					this.Groups.Add(obj.Groups[w] );
-			}
-			else
-				this.Groups.Add(null);
-		}
-	}
-	else
-		this.Groups = null;
-	if (obj.Biomes != null)
-	{
-		this.Biomes = new List<clBiomeType>();
-		for (int w = 0;w < obj.Biomes.Count; w++)
-		{
-			if (obj.Biomes[w] != null)
-			{
-				if (ClassCreator.StaticObjects.ContainsKey(obj.Biomes[w].Static_ObjectID))
-					this.Biomes.Add(obj.Biomes[w]);
-				else
-					this.Biomes.Add(obj.Biomes[w] );
-			}
-			else
-				this.Biomes.Add(null);
-		}
-	}
-	else
-		this.Biomes = null;
-	if (obj.SpawnSeasons != null)
-	{
-		this.SpawnSeasons = new List<Season>();
-		for (int w = 0;w < obj.SpawnSeasons.Count; w++)
-		{
-			if (obj.SpawnSeasons[w] != null)
-			{
-				if (ClassCreator.StaticObjects.ContainsKey(obj.SpawnSeasons[w].Static_ObjectID))
-					this.SpawnSeasons.Add(obj.SpawnSeasons[w]);
-				else
-					this.SpawnSeasons.Add(obj.SpawnSeasons[w] );
-			}
-			else
-				this.SpawnSeasons.Add(null);
-		}
-	}
-	else
-		this.SpawnSeasons = null;
+	// Rarity keeps the source's reference, so clone and source share it.
+	this.Rarity = obj.Rarity;
+	// Only the lists are new here; their entries stay the source's own instances. FaceParts and
+	// FaceChanges below follow the same rule.
+	this.Groups = ShareEntries( obj.Groups );
+	this.Biomes = ShareEntries( obj.Biomes );
+	this.SpawnSeasons = ShareEntries( obj.SpawnSeasons );
 	this.SpawnQuantity = obj.SpawnQuantity;
 	this.MaxSpawnQuantity = obj.MaxSpawnQuantity;
-	if (obj.FaceParts != null)
-	{
-		this.FaceParts = new List<clFacePart>();
-		for (int w = 0;w < obj.FaceParts.Count; w++)
-		{
-			if (obj.FaceParts[w] != null)
-			{
-				if (ClassCreator.StaticObjects.ContainsKey(obj.FaceParts[w].Static_ObjectID))
-					this.FaceParts.Add(obj.FaceParts[w]);
-				else
-					this.FaceParts.Add(obj.FaceParts[w] );
-			}
-			else
-				this.FaceParts.Add(null);
-		}
-	}
-	else
-		this.FaceParts = null;
-	if (obj.FaceChanges != null)
-	{
-		this.FaceChanges = new List<FaceChange>();
-		for (int w = 0;w < obj.FaceChanges.Count; w++)
-		{
-			if (obj.FaceChanges[w] != null)
-			{
-				if (ClassCreator.StaticObjects.ContainsKey(obj.FaceChanges[w].Static_ObjectID))
-					this.FaceChanges.Add(obj.FaceChanges[w]);
-				else
-					this.FaceChanges.Add(obj.FaceChanges[w] );
-			}
-			else
-				this.FaceChanges.Add(null);
-		}
-	}
-	else
-		this.FaceChanges = null;
-	// Unlike the lists above, entries here are copied unless registered. Example: an Ability whose
-	// Static_ObjectID is a key in StaticObjects is shared, while an unregistered one becomes new
-	// Ability(entry), so editing it leaves the source untouched.
-	if (obj.UseAbilities != null)
-	{
-		this.UseAbilities = new List<Ability>();
-		for (int w = 0;w < obj.UseAbilities.Count; w++)
-		{
-			if (obj.UseAbilities[w] != null)
-			{
-				if (ClassCreator.StaticObjects.ContainsKey(obj.UseAbilities[w].Static_ObjectID))
-					this.UseAbilities.Add(obj.UseAbilities[w]);
-				else
-					this.UseAbilities.Add(new Ability( obj.UseAbilities[w] ));
-			}
-			else
-				this.UseAbilities.Add(null);
-		}
-	}
-	else
-		this.UseAbilities = null;
-	if (obj.ConsumeAbilities != null)
-	{
-		this.ConsumeAbilities = new List<Ability>();
-		for (int w = 0;w < obj.ConsumeAbilities.Count; w++)
-		{
-			if (obj.ConsumeAbilities[w] != null)
-			{
-				if (ClassCreator.StaticObjects.ContainsKey(obj.ConsumeAbilities[w].Static_ObjectID))
-					this.ConsumeAbilities.Add(obj.ConsumeAbilities[w]);
-				else
-					this.ConsumeAbilities.Add(new Ability( obj.ConsumeAbilities[w] ));
-			}
-			else
-				this.ConsumeAbilities.Add(null);
-		}
-	}
-	else
-		this.ConsumeAbilities = null;
-	// Recipes, ConsumeLines and Modifiers follow the same rule as UseAbilities, using each element
-	// type's copy constructor.
-	if (obj.Recipes != null)
-	{
-		this.Recipes = new List<Recipe>();
-		for (int w = 0;w < obj.Recipes.Count; w++)
-		{
-			if (obj.Recipes[w] != null)
-			{
-				if (ClassCreator.StaticObjects.ContainsKey(obj.Recipes[w].Static_ObjectID))
-					this.Recipes.Add(obj.Recipes[w]);
-				else
-					this.Recipes.Add(new Recipe( obj.Recipes[w] ));
-			}
-			else
-				this.Recipes.Add(null);
-		}
-	}
-	else
-		this.Recipes = null;
+	this.FaceParts = ShareEntries( obj.FaceParts );
+	this.FaceChanges = ShareEntries( obj.FaceChanges );
+	// Unlike the lists above, entries here are copied unless registered, so editing a copy leaves
+	// the source untouched. Both ability lists use one record of copies, so an Ability held by both
+	// is copied once. Recipes, ConsumeLines and Modifiers each keep their own record.
+	List<KeyValuePair<Ability, Ability>> abilityCopies = new List<KeyValuePair<Ability, Ability>>();
+	this.UseAbilities = CopyEntries( obj.UseAbilities, a => a.Static_ObjectID, a => new Ability( a ), abilityCopies );
+	this.ConsumeAbilities = CopyEntries( obj.ConsumeAbilities, a => a.Static_ObjectID, a => new Ability( a ), abilityCopies );
+	this.Recipes = CopyEntries( obj.Recipes, r => r.Static_ObjectID, r => new Recipe( r ) );
 	this.Toxicity = obj.Toxicity;
 	this.Taste = obj.Taste;
 	this.RemovedAfterConsume = obj.RemovedAfterConsume;
 	this.UseImmediately = obj.UseImmediately;
-	// Realm, like Rarity, keeps the source's reference in both branches.
-	if (obj.Realm != null)
-	{
-		if (ClassCreator.StaticObjects.ContainsKey(obj.Realm.Static_ObjectID))
-			this.Realm = obj.Realm;
-		else
-		{
-			this.Realm = obj.Realm;
-		}
-	}
-	else
-		this.Realm = null;
-	if (obj.ConsumeLines != null)
-	{
-		this.ConsumeLines = new List<SpeechLine>();
-		for (int w = 0;w < obj.ConsumeLines.Count; w++)
-		{
-			if (obj.ConsumeLines[w] != null)
-			{
-				if (ClassCreator.StaticObjects.ContainsKey(obj.ConsumeLines[w].Static_ObjectID))
-					this.ConsumeLines.Add(obj.ConsumeLines[w]);
-				else
-					this.ConsumeLines.Add(new SpeechLine( obj.ConsumeLines[w] ));
-			}
-			else
-				this.ConsumeLines.Add(null);
-		}
-	}
-	else
-		this.ConsumeLines = null;
-		if (obj.Modifiers != null)
-		{
-			this.Modifiers = new List<EncounterModifier>();
-			for (int w = 0;w < obj.Modifiers.Count; w++)
-			{
-				if (obj.Modifiers[w] != null)
-				{
-					if (ClassCreator.StaticObjects.ContainsKey(obj.Modifiers[w].Static_ObjectID))
-						this.Modifiers.Add(obj.Modifiers[w]);
-					else
-						this.Modifiers.Add(new EncounterModifier( obj.Modifiers[w] ));
-				}
-				else
-					this.Modifiers.Add(null);
-			}
-		}
-		else
-			this.Modifiers = null;
+	// Realm, like Rarity, keeps the source's reference.
+	this.Realm = obj.Realm;
+	this.ConsumeLines = CopyEntries( obj.ConsumeLines, l => l.Static_ObjectID, l => new SpeechLine( l ) );
+	this.Modifiers = CopyEntries( obj.Modifiers, m => m.Static_ObjectID, m => new EncounterModifier( m ) );
 			// The clone gets a fresh ID from Uin.NewUIN instead of the source's ID, which is where
 			// this constructor differs from CopyFrom.
 			this.ID = Uin.NewUIN;
@@ -909,6 +720,46 @@
 	base.Clear();
 }
 
+/// <summary>
+/// Returns a new list with the same entries in the same order, nulls included. A null source gives
+/// null.
+/// </summary>
+static List<T> ShareEntries<T>( List<T> source )
+{
+	return source == null ? null : new List<T>( source );
+}
+
+/// <summary>
+/// Returns a new list in which nulls and registered static objects stay as they are and every other
+/// entry is replaced by a copy. An entry met again, compared by reference, gets the copy already
+/// recorded in copied; passing one record to several calls extends that across lists.
+/// </summary>
+static List<T> CopyEntries<T>( List<T> source, Func<T, long> getStaticID, Func<T, T> copyEntry, List<KeyValuePair<T, T>> copied = null ) where T : class
+{
+	if (source == null)
+		return null;
+	if (copied == null)
+		copied = new List<KeyValuePair<T, T>>();
+	List<T> result = new List<T>();
+	for (int w = 0;w < source.Count; w++)
+	{
+		T entry = source[w];
+		if (entry != null && !ClassCreator.StaticObjects.ContainsKey(getStaticID(entry)))
+		{
+			int index = copied.FindIndex(pair => ReferenceEquals(pair.Key, entry));
+			if (index == -1)
+			{
+				index = copied.Count;
+				copied.Add(new KeyValuePair<T, T>( entry, copyEntry(entry) ));
+			}
+			result.Add(copied[index].Value);
+		}
+		else
+			result.Add(entry);
+	}
+	return result;
+}
+
 
 
 		/// <summary>
